Tapping Quit before the third round is supposed to play one ad and then quit. Instead, the button asks the ads service to show an ad again on every frame until the ad reports back. If the ad has not finished loading at the moment of the tap, the ad is dropped at once.

The exit of a Start or Quit button should run as one sequence that moves only forward and ignores repeated taps or Escape. The ad should be shown exactly once. The button should wait briefly for an ad that is still loading, and the scene change or quit should be requested once.

Today the exit of a Start or Quit button is spread over four booleans: fadeout, fadeoutend, ads and allowquit. A click or Escape sets ads when allowquit is false, then calls StartFadeout, which sets fadeout and moves the fader to z = 3. Update then reads these flags in a fixed order. The ad block comes first and returns early. Blinking follows, then the Escape check for Quit, then the fadeoutend switch, and last the FadeOut step.

The ad block is where the real defect lies. Its condition is menutype == MenuType.Quit && ads && !allowquit. Neither ads nor allowquit changes until Done runs, and Done runs only from the result callback or when isReady() is false. So on every frame between the tap and the end of the ad, Advertisement.isReady() is true and Advertisement.Show is called again with a fresh ShowOptions.

The block's own comment says later frames leave it once the callback calls Done. That is accurate, but it says nothing about the frames before the callback, and those are exactly the frames where the repeated Show calls happen. Depending on how the ads service handles a Show while one is already open, this is at best wasted calls and at worst a second ad or error output. In any case the code does not express "show one ad".

The other side of the block is just as abrupt. If isReady() is false on the first frame after the tap, Done is called immediately and the ad is given up. Advertisement.Initialize runs in this same Start with precaching allowed. A player who opens the menu and quits within the first moments will therefore usually never see the ad that the round check asked for.

There are smaller untidy points. A Start click also sets ads when allowquit is false. For a Start button allowquit is never set, so ads becomes true on every Start click, and only the menutype test in the ad block keeps it from mattering. Once fadeoutend is set, the Start branch calls Application.LoadLevel on every frame that reaches it, and nothing prevents it from being requested again before the scene actually changes.

I want to replace the four loose flags with one explicit exit state. The steps are Idle, AdWait, AdShowing, Fading, Faded and Finished, each entered once and only in that order. allowquit stays, because it has two meanings the state does not capture. The round check in Start sets it, and it still guards Application.Quit.

An alternative would be to keep the booleans and add one more, say a "shown" flag, to stop the repeated Show. That patches the symptom, but the same "was this already requested" question would then need an answer for LoadLevel, for re-entry and for the waiting period. A single state makes all of those fall out of the same rule: an action happens on the transition, and only from the expected previous state.

The entry point is a new method, BeginExit. Both the OnMouseUp case for Quit and Start and the Escape branch for Quit call it. It does nothing unless the state is Idle, so a second tap or Escape during an exit is ignored. A Quit button with allowquit false enters AdWait and resets the wait timer. Every other case, meaning a Start button or a Quit button past round 2, enters Fading directly. In both cases StartFadeout still moves the fader in front immediately, exactly as it does today, and it now only does that.

A new method, WaitForAd, runs while the state is AdWait, and Update returns after it just as the old ad block returned. When the service is supported and isReady() is true, it switches to AdShowing before calling Show. The order matters. If the service calls the result callback synchronously, for instance on a failure, Done already sees AdShowing and moves on to Fading. Had the state been set after Show, it would overwrite Done's Fading and the button would hang in AdShowing.

While the service is not ready, WaitForAd adds Time.deltaTime to ad_wait_time and gives up through Done once ad_wait_limit, 2 seconds, is reached. When Advertisement.isSupported is false, it gives up immediately, because waiting on a platform without ads would only freeze the menu. That matches today's behaviour on such platforms.

Done keeps its role as the callback for every ad result. It still sets allowquit, and it moves the state to Fading only from AdWait or AdShowing, so a stray call cannot restart or skip steps. While the state is AdShowing, Update returns immediately. Blinking, Escape and fading stay suspended while the ad runs, as they are now while ads is set.

The end of the fade keeps its timing. Fading moves to Faded inside FadeOut when alpha passes 0.95, and the Faded check sits above the FadeOut call, so the scene change or quit still happens one frame later. FadeOut keeps running in both Fading and Faded, so the fader keeps rising until the end, as it does today. The Start branch sets Finished before calling LoadLevel. The Quit branch sets Finished only inside its allowquit guard before calling Application.Quit. Both therefore happen once.

Two examples with values. Take a Quit button with GameData.round at 1, an ad that is ready, and 60 frames per second. Under the present lines, every frame from the tap until the callback calls Show again. Under the new lines, the first frame calls Show once and enters AdShowing. Frames return until the callback moves the state to Fading. Alpha then rises by about 0.033 per frame from clear, passes 0.95 on the 29th fading frame and quits on the next. Now take the same tap made while isReady() is still false. Today Done runs on the first frame and the player quits without an ad. With the change, the button polls for up to 2 seconds, about 120 frames, shows the ad if it becomes ready, and otherwise quits without it.

Callers keep working as they are. The menutype values, hide, show, blink and back_master are unchanged, and GoTo, URL and the back_master Escape swap do not touch the exit state. The header comment and the Done summary no longer say that clicks only set flags or that Done clears an ad request, so both need rewording. The callback comment "load level" was wrong for a quit and now says what follows.

A test should pin down several things: Show is called once per exit even when the callback arrives many frames later; a second tap or Escape during AdWait, AdShowing or Fading changes nothing; an unready service leads to Done after the 2-second limit and an unsupported one leads to it immediately; a synchronous callback from Show still ends in Fading; a Start click never enters AdWait; and LoadLevel and Quit are each reached once, one frame after alpha passes 0.95.

@@ -1,9 +1,11 @@
 /*
  * Drives one menu button whose behaviour depends on menutype: Start fades to black and loads the
  * play scene, Quit fades out and quits, possibly after an ad, GoTo swaps two panels, and URL opens
- * a web page. Clicks and the Escape key only set flags, and Update acts on them over later frames.
- * A pending ad suspends everything else; otherwise blinking, the end of the fade and the fade step
- * run in that order. The fader used by StartFadeout is looked up in Awake for Quit and Start only.
+ * a web page. Clicks and the Escape key start an exit sequence for Start and Quit, and Update
+ * steps it over later frames: waiting for an ad, showing it once, fading, and finishing once.
+ * A second click or Escape while the sequence runs is ignored. An awaited or running ad suspends
+ * everything else; otherwise blinking, the end of the fade and the fade step run in that order.
+ * The fader used by StartFadeout is looked up in Awake for Quit and Start only.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,16 +19,22 @@
     public bool blink;
     public bool back_master = false;
 
-    private bool fadeout = false;
-    private bool fadeoutend = false;
+    // Steps of the exit sequence started by a Start or Quit button. Each step is entered once and
+    // the sequence only moves forward, so a second click or Escape cannot restart it.
+    private enum ExitState { Idle, AdWait, AdShowing, Fading, Faded, Finished }
+    private ExitState exitstate = ExitState.Idle;
     private GameObject screenfaderObj;
     private GUITexture screenfader;
     private Color mycolor;
     private float blink_time = 0;
     private GUIText text;
 
-    private bool ads;
     private bool allowquit;
+
+    // Seconds a Quit button waits for the ads service to become ready before quitting without an
+    // ad, and the time waited so far.
+    private const float ad_wait_limit = 2f;
+    private float ad_wait_time = 0;
     
     void Awake()
     {
@@ -40,8 +48,8 @@
 
 	void Start () 
     {
-        fadeout = false;
-        fadeoutend = false;
+        exitstate = ExitState.Idle;
+        ad_wait_time = 0;
 
         if (blink)
         {
@@ -68,38 +76,55 @@
 	}
 
     /// <summary>
-    /// Ad result callback, also called when no ad is ready: clears the ad request and permits
-    /// quitting, whatever the ad result was.
+    /// Ad result callback, also called when no ad becomes ready in time: ends the ad step so the
+    /// fade runs, and permits quitting, whatever the ad result was. Outside the ad step it only
+    /// permits quitting.
     /// </summary>
     void Done()
     {
-        ads = false;
         allowquit = true;
+        if (exitstate == ExitState.AdWait || exitstate == ExitState.AdShowing)
+            exitstate = ExitState.Fading;
+    }
+
+    /// <summary>
+    /// Shows the ad once as soon as the ads service is ready. Gives up and permits quitting
+    /// without it when ads are not supported, or when no ad is ready within ad_wait_limit seconds.
+    /// </summary>
+    void WaitForAd()
+    {
+        if (Advertisement.isSupported && Advertisement.isReady())
+        {
+            Debug.Log("ads");
+            // Leaving AdWait before Show means the ad is requested once, and a result that
+            // arrives during Show still finds the ad step and moves on to the fade.
+            exitstate = ExitState.AdShowing;
+            ShowOptions options = new ShowOptions();
+            options.pause = true;
+            options.resultCallback = result =>
+            {
+                Done();         // fade and quit
+            };
+            Advertisement.Show(null, options);
+            return;
+        }
+
+        ad_wait_time += Time.deltaTime;
+        if (!Advertisement.isSupported || ad_wait_time >= ad_wait_limit)
+            Done();
     }
 	
 	void Update () 
     {
-        // While an ad is pending, every other behaviour of this button is suspended; the ad is
-        // shown if the ads service is ready, else quitting is allowed without it.
-        if (menutype == MenuType.Quit && ads && !allowquit)
-        {
-            if (Advertisement.isReady())
-            {
-                Debug.Log("ads");
-                ShowOptions options = new ShowOptions();
-                options.pause = true;
-                // The callback calls Done whatever the result, so later frames leave the ad block
-                // and the quit proceeds once the fade completes.
-                options.resultCallback = result =>
-                {                    
-                    Done();         // load level
-                };
-                Advertisement.Show(null, options);
-            }
-            else
-                Done();
-            return;
-        }
+        // While an ad is awaited or running, every other behaviour of this button is suspended.
+        // Done ends both steps, so later frames go on to the fade.
+        if (exitstate == ExitState.AdWait)
+        {
+            WaitForAd();
+            return;
+        }
+        if (exitstate == ExitState.AdShowing)
+            return;
 
         if (blink)
         {
@@ -120,23 +145,20 @@
                 {
                     // android exit back
                     if (Input.GetKeyDown(KeyCode.Escape))
-                    {
-                        if (!allowquit)
-                            ads = true;
-                        StartFadeout();
-                    }
+                        BeginExit();
                 }
                 break;
         }
         
 
-        // fadeoutend is checked before FadeOut runs, so the scene change or quit happens on the
-        // frame after alpha passes 0.95.
-        if (fadeoutend)
+        // The end of the fade is checked before FadeOut runs, so the scene change or quit happens
+        // on the frame after alpha passes 0.95, and is requested only once.
+        if (exitstate == ExitState.Faded)
         {
             switch (menutype)
             {
                 case MenuType.Start:
+                    exitstate = ExitState.Finished;
                     GameData.reload_highscore = true;
                     Application.LoadLevel("play");
                     break;
@@ -144,12 +166,16 @@
                 case MenuType.Quit:
                     // Quits only once allowquit is set, either by the round count in Start or by
                     // Done after the ad.
-                    if (allowquit) Application.Quit();
+                    if (allowquit)
+                    {
+                        exitstate = ExitState.Finished;
+                        Application.Quit();
+                    }
                     break;
             }
         }
 
-        if (fadeout)
+        if (exitstate == ExitState.Fading || exitstate == ExitState.Faded)
             FadeOut();
 
         // Escape on a back_master object swaps panels like a GoTo click, whatever the menutype.
@@ -170,9 +196,7 @@
         {
             case MenuType.Quit:
             case MenuType.Start:
-                if (!allowquit)
-                    ads = true;
-                StartFadeout();
+                BeginExit();
                 break;
 
             case MenuType.GoTo:
@@ -188,9 +212,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the exit sequence of a Start or Quit button, once. A Quit button that may not quit
+    /// yet waits for an ad first; otherwise the fade starts right away. Either way the fader is
+    /// moved in front at once.
+    /// </summary>
+    void BeginExit()
+    {
+        if (exitstate != ExitState.Idle)
+            return;
+
+        if (menutype == MenuType.Quit && !allowquit)
+        {
+            ad_wait_time = 0;
+            exitstate = ExitState.AdWait;
+        }
+        else
+            exitstate = ExitState.Fading;
+
+        StartFadeout();
+    }
+
     void StartFadeout()
     {
-        fadeout = true;
 
         Vector3 pos = screenfader.transform.position;
         // Moves the fader in front again, reversing the move to z = -1 that FadeIn makes.
@@ -205,8 +249,8 @@
         // second.
         color.a += Time.deltaTime * 2;
         screenfader.color = color;
-        if (screenfader.color.a > 0.95f)
-            fadeoutend = true;
+        if (screenfader.color.a > 0.95f && exitstate == ExitState.Fading)
+            exitstate = ExitState.Faded;
     }
 
 
